The lane spawners place their monsters and obstacles at x = -1.5, 0 and 1.5. This spacing is not set in one place. It is repeated as literals across every three-lane spawner, and one spawner gets it through arithmetic instead. A scene whose track lanes are wider or narrower cannot use this component without editing all of those lines, and it is easy to miss one. The spacing should be a single per-scene setting that a designer can change in the Inspector. It should default to 1.5, so existing scenes and stages spawn exactly where they do now.

Today every lane spawner works out its x position on its own. mon_make multiplies Random.Range(-1,2) by 1.5f. mon_make2 computes Random.Range(1,3)*3-4.5f, which lands on -1.5 or 1.5. make_new2 and make_new1 write -1.5f, 0 and 1.5f directly in each of their branches. make_new1 has six branches of two spawns each and make_new2 has three branches of three, so the lane spacing is spelled out more than twenty times. The file header also describes the lanes as x = -1.5, 0 and 1.5.

I see no way to change that spacing without touching every one of those sites. The mon_make2 formula is the worst of them: its 3 and 4.5 are both derived from 1.5, so a new width means recomputing two constants rather than swapping one. The spawners are meant to agree on where the lanes are. Having each of them restate the numbers is where they could quietly drift apart.

My plan is one serialized setting for the lane spacing, defaulting to 1.5f, and one small private helper. The helper takes a lane index of -1, 0 or 1 and returns the index times the spacing. Every lane spawner then asks the helper for its x instead of carrying its own number.

A lane index reads better in the branches than a raw coordinate. Most of the existing randomisation already produces an index: mon_make's Random.Range(-1,2) is exactly -1, 0 or 1. So mon_make only needs to wrap its roll in the helper.

For mon_make2 I rewrite the formula so it yields an index, Random.Range(1,3)*2-3, which gives -1 for a roll of 1 and 1 for a roll of 2. The comment above it currently walks through 1*3-4.5 and 2*3-4.5. It has to be rewritten to match the new arithmetic, or it would become false.

I also considered making the field public, as z_pos and z_pos2 are. I decided against it. Some code elsewhere in the program enumerates this class's public fields by reflection, and a new public field would change what that code gets. A private field marked [SerializeField] still shows in the Inspector and is saved with the scene, but the default public field enumeration does not return it. That keeps the reflective caller's result unchanged. The helper is private for the same reason: nothing outside needs it.

Unity applies the field initializer to components whose saved data lacks the field. So scenes that already contain this component load with 1.5 and behave as before.

Some spawners are deliberately left alone. mon_make3 and mon_make4 already spawn at x = 0, which is the centre lane under any spacing. mon_make_new takes its three x positions from the caller as integers, so its spacing is already the caller's choice. mon_make_follow places its pair at the player's current x, not in a lane, so the setting has nothing to say about it.

In make_new2 I route the centre spawns through the helper too, as lane 0. That makes every branch read uniformly as left, centre and right, and lane 0 always gives x = 0, so nothing moves. The ob and ob2 arrangement in each branch stays exactly as it is. xx==1 still puts ob2 in the centre, xx==2 on the left and xx==3 on the right. make_new1's six branches keep their pairings too: only the coordinate expressions change, not which object goes where. The header comment and the mon_make comment both state 1.5 explicitly, so they get reworded to talk about lanes and the default.

Two examples with the default of 1.5. mon_make2 rolls 1: today that gives 1*3-4.5 = -1.5, and under the new lines it gives lane 1*2-3 = -1, times 1.5, which is -1.5 again. make_new2 with xx==2 puts ob at 0, ob2 at -1.5 and ob at 1.5 today. Under the new lines it is lane 0, lane -1 and lane 1 times 1.5, which is the same three positions. In both cases the default reproduces today's output exactly.

If a designer sets the spacing to 2, the same make_new2 roll puts ob at 0, ob2 at -2 and ob at 2. mon_make2 then picks at random between -2 and 2. Every lane spawner moves together, which is the whole point.

There are edge cases in the value itself. A spacing of 0 stacks all three lanes at x = 0, so make_new2 would put three objects on top of each other. A negative spacing mirrors the lanes, so ob2 would appear on the opposite side from the one the branch implies. I do not clamp either case. The setting is a designer's tool, clamping would hide a mistake rather than report it, and the default keeps every existing scene safe. The player's lane positions probably live in the player code with their own values. The designer still has to keep the two in agreement, and this setting only makes the spawner side of that a one-field change.

Nothing a caller relies on changes. The static exp and follow_speed, the map fields, skill_get_1 and Start's per-stage settings are untouched, so the existing test assertions about stage 0, the map pieces and the reward roll still hold.

A new test should pin down two things. First, with the default, a lane spawner still produces instances only at -1.5, 0 or 1.5. Second, after the private field is set through reflection to another value such as 2, the instances land at -2, 0 or 2. mon_make2 should be covered specifically, to show it never produces the centre lane under either width. The coroutines gate on game.game_state and game.time_game, so the test probably has to set those statics before stepping the coroutine.

@@ -3,9 +3,10 @@
  * stage's three map pieces and sets the static follow_speed and exp; some stages also set
  * game.clear_time, game.just_run and a reward skill with its drop chance, and then it starts spawn
  * coroutines. Each spawn coroutine checks the shared game.game_state and game.time_game after
- * every wait, and it creates prefabs in lanes at x = -1.5, 0 and 1.5 only while the state is 0 and
- * the time has passed both its own delay and a fixed threshold. Update waits for game.game_state
- * to reach 7 and then rolls the reward skill once.
+ * every wait, and it creates prefabs in three lanes, at x = 0 and lane_width to either side
+ * (1.5 unless changed in the Inspector), only while the state is 0 and the time has passed both
+ * its own delay and a fixed threshold. Update waits for game.game_state to reach 7 and then rolls
+ * the reward skill once.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,6 +119,13 @@
 	public int z_pos;
 	public int z_pos2;
 	private int monout_distance;
+	/// <summary>
+	/// Distance in x between neighbouring lanes for the lane spawners; the centre lane stays at 0.
+	/// Serialized so a scene can match its track, but kept private so the public field list is
+	/// unchanged. mon_make_new and mon_make_follow do not use it.
+	/// </summary>
+	[SerializeField]
+	private float lane_width = 1.5f;//레인 간격
 	[System.NonSerialized]
     public static int exp;//리셋되지 않는 경험치
 	[System.NonSerialized]
@@ -708,6 +716,12 @@
 		}
 	}
 	/// <summary>
+	/// Turns a lane index of -1, 0 or 1 into an x position, lane_width apart from its neighbour.
+	/// </summary>
+	private float lane_x(int lane){
+		return lane*lane_width;//레인 위치
+	}
+	/// <summary>
 	/// 적을 게임 오브젝트에 생성하는 함수 [몬스터]
 	/// </summary>
 	public virtual IEnumerator mon_make(float gen_interval, int max_num, float sleep_time,GameObject ob){
@@ -718,8 +732,8 @@
 		for(make_num=0;max_num>make_num;make_num++){
 						if(game.game_state==0 &&game.time_game>sleep_time &&game.time_game > 4){
 						// The integer overload of Random.Range excludes its maximum, so it gives
-						// -1, 0 or 1, and this places the monster at x = -1.5, 0 or 1.5.
-						Instantiate(ob, new Vector3(Random.Range(-1,2)*1.5f,0,z_pos), transform.rotation);
+						// -1, 0 or 1, and this places the monster in the left, centre or right lane.
+						Instantiate(ob, new Vector3(lane_x(Random.Range(-1,2)),0,z_pos), transform.rotation);
 						} else{
 						make_num--;
 						}
@@ -737,9 +751,9 @@
 		int make_num;
 		for(make_num=0;max_num>make_num;make_num++){
 			if(game.game_state==0 &&game.time_game>sleep_time &&game.time_game > 4){
-				// Random.Range(1,3) gives 1 or 2, and 1*3-4.5 = -1.5 and 2*3-4.5 = 1.5, so the
-				// spawn lands in the left or right lane.
-				Instantiate(ob, new Vector3(Random.Range(1,3)*3-4.5f,0,z_pos), transform.rotation);
+				// Random.Range(1,3) gives 1 or 2, and 1*2-3 = -1 and 2*2-3 = 1, so the spawn
+				// lands in the left or right lane.
+				Instantiate(ob, new Vector3(lane_x(Random.Range(1,3)*2-3),0,z_pos), transform.rotation);
 				//몬스터가 왼쪽 오른쪽 에서 나옴
 			}else{
 				make_num--;
@@ -821,17 +835,17 @@
 				
 				xx = Random.Range(1,4);
 				if(xx==1){
-					Instantiate(ob2, new Vector3 (0,0,z_pos), transform.rotation);
-					Instantiate(ob,  new Vector3(-1.5f,0,z_pos), transform.rotation);
-					Instantiate(ob,  new Vector3(1.5f,0,z_pos), transform.rotation);
+					Instantiate(ob2, new Vector3(lane_x(0),0,z_pos), transform.rotation);
+					Instantiate(ob,  new Vector3(lane_x(-1),0,z_pos), transform.rotation);
+					Instantiate(ob,  new Vector3(lane_x(1),0,z_pos), transform.rotation);
 				}else if(xx==2){
-					Instantiate(ob,  new Vector3 (0,0,z_pos), transform.rotation);
-					Instantiate(ob2, new Vector3(-1.5f,0,z_pos), transform.rotation);
-					Instantiate(ob,  new Vector3(1.5f,0,z_pos), transform.rotation);
+					Instantiate(ob,  new Vector3(lane_x(0),0,z_pos), transform.rotation);
+					Instantiate(ob2, new Vector3(lane_x(-1),0,z_pos), transform.rotation);
+					Instantiate(ob,  new Vector3(lane_x(1),0,z_pos), transform.rotation);
 				}else if(xx==3){
-					Instantiate(ob,  new Vector3 (0,0,z_pos), transform.rotation);
-					Instantiate(ob,  new Vector3(-1.5f,0,z_pos), transform.rotation);
-					Instantiate(ob2, new Vector3(1.5f,0,z_pos), transform.rotation);
+					Instantiate(ob,  new Vector3(lane_x(0),0,z_pos), transform.rotation);
+					Instantiate(ob,  new Vector3(lane_x(-1),0,z_pos), transform.rotation);
+					Instantiate(ob2, new Vector3(lane_x(1),0,z_pos), transform.rotation);
 				}
 				
 			}else{
@@ -859,23 +873,23 @@
 				// 1 and on the left in 4.
 				xx = Random.Range(1,7);
 				if(xx==1){
-					Instantiate(ob,  new Vector3(-1.5f,0,z_pos), transform.rotation);
-					Instantiate(ob2, new Vector3(1.5f,0,z_pos), transform.rotation);
+					Instantiate(ob,  new Vector3(lane_x(-1),0,z_pos), transform.rotation);
+					Instantiate(ob2, new Vector3(lane_x(1),0,z_pos), transform.rotation);
 				}else if(xx==2){
-					Instantiate(ob2, new Vector3(0,0,z_pos), transform.rotation);
-					Instantiate(ob,  new Vector3(1.5f,0,z_pos), transform.rotation);
+					Instantiate(ob2, new Vector3(lane_x(0),0,z_pos), transform.rotation);
+					Instantiate(ob,  new Vector3(lane_x(1),0,z_pos), transform.rotation);
 				}else if(xx==3){
-					Instantiate(ob,  new Vector3(0,0,z_pos), transform.rotation);
-					Instantiate(ob2, new Vector3(-1.5f,0,z_pos), transform.rotation);
+					Instantiate(ob,  new Vector3(lane_x(0),0,z_pos), transform.rotation);
+					Instantiate(ob2, new Vector3(lane_x(-1),0,z_pos), transform.rotation);
 				}else if(xx==4){
-					Instantiate(ob2, new Vector3(-1.5f,0,z_pos), transform.rotation);
-					Instantiate(ob,  new Vector3(1.5f,0,z_pos), transform.rotation);
+					Instantiate(ob2, new Vector3(lane_x(-1),0,z_pos), transform.rotation);
+					Instantiate(ob,  new Vector3(lane_x(1),0,z_pos), transform.rotation);
 				}else if(xx==5){
-					Instantiate(ob,  new Vector3(0,0,z_pos), transform.rotation);
-					Instantiate(ob2, new Vector3(1.5f,0,z_pos), transform.rotation);
+					Instantiate(ob,  new Vector3(lane_x(0),0,z_pos), transform.rotation);
+					Instantiate(ob2, new Vector3(lane_x(1),0,z_pos), transform.rotation);
 				}else if(xx==6){
-					Instantiate(ob2, new Vector3(0,0,z_pos), transform.rotation);
-					Instantiate(ob,  new Vector3(-1.5f,0,z_pos), transform.rotation);
+					Instantiate(ob2, new Vector3(lane_x(0),0,z_pos), transform.rotation);
+					Instantiate(ob,  new Vector3(lane_x(-1),0,z_pos), transform.rotation);
 				}
 				
 			}else{
